The test screen has buttons that swap worlds, toggle the HD mission scenery and force a garbage collection, yet its managed memory figure is a single snapshot. After a world swap it still shows the old number, and after a forced collection there is no sign of how much was freed. Make the figure follow the heap while the screen is open. Below it, show for the latest of these actions the change, the peak, the collections and the elapsed time, and keep the last few results so that actions can be compared. The existing total line keeps its wording.

The managed heap label is written in the same block that fills the device name, the system RAM and the sliders. That block runs when the screen is enabled, because OnEnable calls Refresh, and again after a forced collection, because OnForceGc calls OnEnable. Update starts with base.Update and goes on to the stick visualizers, with no heap reading there. The number is therefore a snapshot of the moment when the block last ran.

That is awkward because of what the buttons do. OnWorld1 and OnWorld2 destroy all worlds and load another one, and OnHdScenery loads or destroys the HD world. These are the operations whose memory cost a tester wants to see, and none of them touches the label. OnForceGc does lead to a fresh number, but it overwrites the old one, so the amount freed has to be worked out from memory.

There are two needs here: a figure that keeps up with the heap, and a reference point for each action. Calling Refresh at the end of each world handler would meet neither. The loads may well carry on after the handler returns, so a reading taken there could be too early. Refresh also sets the slider values, which has nothing to do with memory. Following the heap from Update avoids guessing when a load is finished.

I split the work into reading and showing. ReadMemory takes System.GC.GetTotalMemory(false) every frame and raises the peak when the value is higher. ShowMemory builds the text and runs every half second from Update. The split matters because building strings allocates on the same heap that is being measured. A new text every frame would make the screen a visible source of its own garbage. Reading every frame still catches short peaks between two label updates.

The countdown uses Time.unscaledDeltaTime, and the elapsed seconds come from Time.unscaledTime. A flight game is probably paused through the time scale at some point while a menu is up, and scaled time would then freeze the label. Unscaled time also gives an honest duration for a load.

The reference point is set by MarkMemory, which each handler calls before it does its work. The order is the important part: in OnWorld1 the mark comes before DestroyAllWorlds, so the starting value is the heap with the old world still present. In OnForceGc it comes before System.GC.Collect for the same reason. A mark stores the name, the heap size, the collection count and the time, and restarts the peak at the current value.

Take a swap as an example. The heap holds 40,000,000 bytes when World1 is pressed, climbs to 58,000,000, settles at 52,000,000, and two collections happen over twelve seconds. Today the label goes on saying RAM GC Total: 40,000,000 if that was the value when it was last filled. With the new behaviour the first line says RAM GC Total: 52,000,000, and the line below says World1: +12,000,000 (peak +18,000,000), 2 GC, 12 s.

Now take a forced collection that brings the heap from 80,000,000 to 52,000,000 bytes. At present the label ends at RAM GC Total: 52,000,000 and nothing tells the tester that 28,000,000 bytes went away. The new text has the same first line, followed by Force GC: -28,000,000 (peak 0), 1 GC, 0 s, provided the runtime counts that as one collection. The peak is measured from the start, so it never goes below zero, while the change can be negative. That is why the format carries an explicit sign for both directions and a bare zero.

When a new action starts, the finished one goes to the top of a short history, written in the same format. Four entries are enough to compare both worlds and both HD states, and the limit stops the label from growing without end. Storing finished strings is simpler than storing records, since nothing recalculates them later. One thing to keep in mind when reading them is that World2 pressed after World1 shows the net effect of the swap, not the cost of World2 on an empty scene.

Opening the screen clears the history and starts an entry called Opened. Keeping old entries across a disable would charge an action with whatever happened while the screen was away. This also means OnForceGc can no longer simply call OnEnable, as that would wipe the comparison the tester is building. It now calls Refresh and looks up AircraftControllerAccelerometer itself, which are the two things it got from OnEnable before. The comments on mACA and OnForceGc both have to say so.

In OnHdScenery the name depends on the same test that chooses between loading and destroying: HD on when no sub world is found, HD off otherwise. One mark just before the branch covers both cases, and it reads the heap after the lookup but before either call does any work.

I keep everything in the existing mTmpGcRamTotal label. A new public text field would have to be wired in the prefab and would be null until then. The first line keeps its exact wording and its unit of bytes. The label gains up to five more lines, however, so its rectangle and overflow setting have to be checked on a device. The program also pairs the name MenuTest with this type, probably to find the menu by name, and neither of them changes.

There is a limit I accept. GetTotalMemory covers the managed heap only, so textures and meshes of the HD scenery will mostly not show up in these numbers. The label already says GC, so it does not promise more. Whether the screen survives DestroyAllWorlds also needs a check, though menus probably live outside the worlds.

A play mode test should pin down a few behaviours. Pressing World1 and then World2 should leave a World2 line with a World1 line beneath it. A sixth action after opening should leave four finished lines and not five. A forced collection should keep the earlier lines, while enabling the screen again should leave only Opened. The label should also go on updating with the time scale at zero. Exact byte counts are not worth asserting, because the heap moves for many other reasons.

@@ -3,8 +3,10 @@
  * sliders that tune pitch and roll sensitivity and dead zone in the profile. OnEnable fills the
  * labels and sliders from the profile and finds the accelerometer controller that Update reads
  * every frame. Other buttons swap worlds, push or pop menus, force a garbage collection and toggle
- * the HD mission scenery.
+ * the HD mission scenery. The managed heap is followed live, and each world swap, scenery toggle
+ * and forced collection gets its own line with the change it caused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,13 +33,41 @@
     public TextMeshProUGUI mTmpRollDeadZone;
 
     /// <summary>
-    /// Found in OnEnable; if no such controller exists it stays null, and Update then skips both
-    /// visualizers.
+    /// Found in OnEnable and again after a forced collection; if no such controller exists it stays
+    /// null, and Update then skips both visualizers.
     /// </summary>
     private AircraftControllerAccelerometer mACA = null;
 
+    /// <summary>
+    /// Seconds between two updates of the memory label. The heap is read every frame, but building
+    /// the text allocates, so doing that every frame would disturb the figures it shows.
+    /// </summary>
+    private const float kMemShowInterval = 0.5f;
+    private const int kMemHistoryMax = 4;
+
+    /// <summary>
+    /// The action being measured and the state at its start; sizes are in bytes.
+    /// </summary>
+    private string mMemAction = null;
+    private long mMemStart = 0;
+    private int mMemStartCollections = 0;
+    private float mMemStartTime = 0f;
+
+    private long mMemNow = 0;
+    private long mMemPeak = 0;
+    private float mMemShowTimer = 0f;
+
+    /// <summary>
+    /// Result lines of the finished actions, newest first.
+    /// </summary>
+    private List<string> mMemHistory = new List<string>();
+
     public void OnEnable()
     {
+        // every opening starts afresh, so time spent in other menus is not charged to an action
+        mMemHistory.Clear();
+        mMemAction = null;
+        MarkMemory("Opened");
         Refresh();
         mACA = FindObjectOfType<AircraftControllerAccelerometer>();
     }
@@ -45,6 +75,15 @@
     public override void Update()
     {
         base.Update();
+
+        ReadMemory();
+        // unscaled, so the label also follows the heap while the game is paused
+        mMemShowTimer -= Time.unscaledDeltaTime;
+        if (mMemShowTimer <= 0f)
+        {
+            ShowMemory();
+        }
+
         if (mAxisRaw != null && mACA != null)
         {
             mAxisRaw.SetValue( mACA.GetRawStick() );
@@ -58,12 +97,14 @@
 
     public void OnWorld1()
     {
+        MarkMemory("World1");
         WorldManager.Instance.DestroyAllWorlds();
         WorldManager.Instance.LoadWorlds("World1");
     }
 
     public void OnWorld2()
     {
+        MarkMemory("World2");
         WorldManager.Instance.DestroyAllWorlds();
         WorldManager.Instance.LoadWorlds("World2");
     }
@@ -79,12 +120,15 @@
     }
 
     /// <summary>
-    /// Runs OnEnable again so the memory labels show the figures after the collection.
+    /// Refreshes the screen so the memory labels show the figures after the collection. Does not run
+    /// OnEnable, which would clear the results of the earlier actions.
     /// </summary>
     public void OnForceGc()
     {
+        MarkMemory("Force GC");
         System.GC.Collect();        
-        OnEnable();
+        Refresh();
+        mACA = FindObjectOfType<AircraftControllerAccelerometer>();
     }
 
     /// <summary>
@@ -131,6 +175,7 @@
     public void OnHdScenery()
     {
         GameObject obj = WorldManager.Instance.FindSubWorld("MissionWorld", game.CurMissionInfo.mWorldHD);
+        MarkMemory(obj == null ? "HD on" : "HD off");
         if (obj == null)
         {
             game.LoadHDWorld();
@@ -145,8 +190,8 @@
     {
         mTmpDevice.text = SystemInfo.deviceModel;
         mTmpRamTotal.text = "RAM System: " + string.Format("{0:n0}", SystemInfo.systemMemorySize) + " MB";
-        // GC.GetTotalMemory reports bytes, while systemMemorySize is in megabytes.
-        mTmpGcRamTotal.text = "RAM GC Total: " + string.Format("{0:n0}", System.GC.GetTotalMemory(false));
+        ReadMemory();
+        ShowMemory();
 
         mPitchSens.value = game.Profile.mAccelYSens;
         mRollSens.value = game.Profile.mAccelXSens;
@@ -159,4 +204,64 @@
             mAxisRaw.SetDeadZone(game.Profile.mAccelXDead, game.Profile.mAccelYDead);
         }
     }
+
+    /// <summary>
+    /// Moves the running action, if any, to the history and starts measuring a new one. Call it
+    /// before the action does its work, so that it starts from the heap as it was.
+    /// </summary>
+    private void MarkMemory(string action)
+    {
+        ReadMemory();
+        if (mMemAction != null)
+        {
+            mMemHistory.Insert(0, DescribeMemoryAction());
+            if (mMemHistory.Count > kMemHistoryMax)
+            {
+                mMemHistory.RemoveAt(kMemHistoryMax);
+            }
+        }
+
+        mMemAction = action;
+        mMemStart = mMemNow;
+        mMemPeak = mMemNow;
+        mMemStartCollections = System.GC.CollectionCount(0);
+        mMemStartTime = Time.unscaledTime;
+        mMemShowTimer = 0f;
+    }
+
+    private void ReadMemory()
+    {
+        // GC.GetTotalMemory reports bytes, while systemMemorySize is in megabytes.
+        mMemNow = System.GC.GetTotalMemory(false);
+        if (mMemNow > mMemPeak)
+        {
+            mMemPeak = mMemNow;
+        }
+    }
+
+    private void ShowMemory()
+    {
+        mMemShowTimer = kMemShowInterval;
+
+        string text = "RAM GC Total: " + string.Format("{0:n0}", mMemNow);
+        text += "\n" + DescribeMemoryAction();
+        foreach (string line in mMemHistory)
+        {
+            text += "\n" + line;
+        }
+        mTmpGcRamTotal.text = text;
+    }
+
+    /// <summary>
+    /// Change and peak are relative to the heap size at the start of the action.
+    /// </summary>
+    private string DescribeMemoryAction()
+    {
+        return string.Format("{0}: {1:+#,0;-#,0;0} (peak {2:+#,0;-#,0;0}), {3} GC, {4:0} s",
+            mMemAction,
+            mMemNow - mMemStart,
+            mMemPeak - mMemStart,
+            System.GC.CollectionCount(0) - mMemStartCollections,
+            Time.unscaledTime - mMemStartTime);
+    }
 }
